Loading an item list on a remote server with automatic downloads enabled always queues two background downloads per document: its preview image and the whole file. The caller that builds the list request has no say in this. A caller that only needs the list, or only the thumbnails, still starts every full file download. That costs bandwidth and storage, for example for a refresh in the background or on a metered connection. Callers need a per-request choice between full downloads, preview images only, or no downloads. Today's behaviour must stay the default.

When `ProcessResponse` finishes updating timestamps and parent ids, it checks whether the server is an `IRemoteServer` with `AutoDownloadEnabled`. If so, it walks `response.AllElements`. For every `Document` whose `MimeType` is not `"application/internet-shortcut"`, it hands two requests to `remoteServer.ResourceContainer.GetResource`: a `PreviewImageRequest` and a `DocumentDownloadRequest`. Neither is awaited. The server-wide switch is therefore the only control, and it is all or nothing. The request object describing the list has no way to say what the caller actually wants loaded.

Several places build a `RetrieveList`: the remote server's own list loading, the background fetch, and helper requests that only want the `CacheKey`. Their needs probably differ. A background refresh likely wants the list and maybe thumbnails, not every full document. Today each of them pays for full file downloads whenever the server switch is on.

I want a per-request setting with three levels. Full keeps today's behaviour. Preview images only queues just the `PreviewImageRequest`. None queues nothing. A nested enum holds these levels, and a property on the request defaults to the full level. That way every existing `new RetrieveList { Root = ..., Types = ... }` keeps doing exactly what it does now. A single boolean could only switch full downloads off. The preview-only case is the useful middle ground, because list views show thumbnails while documents can still be fetched on demand.

The new property must not change what goes over the wire, so it gets `[JsonIgnore]`, like `CacheKey` and `Types`. It must also not change request identity. The class derives from `MemberwiseEquatable`, and `CacheKey` ignores everything except `Method` and `Root`. Two list requests for the same root should still compare equal however downloads are handled, so the property also gets `[MemberwiseEqualityIgnore]`, the same as `ResourceKey` and `EmptyResponseFallback`. The cache format stays untouched: `SaveConvertedToCache` and `ConvertFromCache` never see the setting.

One consequence of ignoring it for equality: if a resource container merges equal requests, the processing probably follows whichever instance actually runs `ProcessResponse`. That is acceptable. The setting affects only a side effect, never the returned `Group`, and the default is unchanged.

The server-wide `AutoDownloadEnabled` stays the outer gate. The request setting can only narrow what happens, never switch downloads on when the server has them off. The condition becomes the existing check plus `AutoDownload != AutoDownloadMode.None`, so with None the loop over `AllElements` is skipped entirely. Inside the loop, the internet-shortcut exclusion and the unconditional preview request stay as they are. The `DocumentDownloadRequest` is created only when the mode is `Full`. Both requests remain fire-and-forget, as before.

The comment above the block talks about fetching documents and preview images whenever automatic downloads are enabled. The comment on the preview request says the file is downloaded as well. Both become false for the new modes, so I reword them to say the download mode decides. The class summary gets a short remark about the option, so callers discover it where they discover the request.

An example: a response holds a PDF document and an internet shortcut, and the server has `AutoDownloadEnabled` true. With the current lines this queues a `PreviewImageRequest` and a `DocumentDownloadRequest` for the PDF, two resources in total, and nothing for the shortcut. With the new lines and the default `Full`, the result is identical. With `PreviewImagesOnly`, only the PDF's preview request is queued. With `None`, nothing is queued. If `AutoDownloadEnabled` is false, nothing is queued in any mode, just as today.

Edge cases are mostly settled by where the checks sit. A response with null `Elements` never reaches the block, as before. Stored views and the timestamp loop are unaffected, because the mode is consulted only after those steps. Setting the property on a request handled by a cache server has no effect, since that path never enters the remote-server branch. The nested enum adds a public type name inside `RetrieveList`. Nothing else in the program uses that name yet, so there is no clash.

A test should pin down that the default still queues both requests per non-shortcut document on an auto-download server. It should also check that `PreviewImagesOnly` queues only preview requests, that `None` queues none, and that two requests differing only in this setting are still equal and share a `CacheKey`.

@@ -13,6 +13,9 @@
 	/// <summary>
 	/// Retrieve all available items (reports, storedViews, documents, adhocreports) visible to the user associated with the session.
 	/// </summary>
+	/// <remarks>
+	/// When the server has automatic downloads enabled, <see cref="AutoDownload"/> decides which background downloads are started for documents in the list.
+	/// </remarks>
 	public class RetrieveList : MemberwiseEquatable<RetrieveList>, IApiRequest<Group>, ICacheConverterRequest<Group>
 	{
 		public static string StoredViewsCacheKey => "StoredViewCollection";
@@ -33,6 +36,33 @@
 
 
 		public string Method { get; } = "retrieveList";
+
+		/// <summary>
+		/// Which background downloads to start for documents in the list when the server has automatic downloads enabled.
+		/// </summary>
+		public enum AutoDownloadMode
+		{
+			/// <summary>
+			/// Download both the preview image and the document file.
+			/// </summary>
+			Full,
+			/// <summary>
+			/// Download only the preview image; the document file is fetched on demand.
+			/// </summary>
+			PreviewImagesOnly,
+			/// <summary>
+			/// Start no background downloads for this list.
+			/// </summary>
+			None
+		}
+
+		/// <summary>
+		/// Background downloads to start for this list. Only takes effect when the server has automatic downloads enabled.
+		/// Defaults to <see cref="AutoDownloadMode.Full"/>.
+		/// </summary>
+		[JsonIgnore]
+		[MemberwiseEqualityIgnore]
+		public AutoDownloadMode AutoDownload { get; set; } = AutoDownloadMode.Full;
 
 		[JsonIgnore]
 		[MemberwiseEqualityIgnore]
@@ -101,8 +131,9 @@
 					child.ParentGroupId = Root;
 				}
 
-				//If automatic downloads are enabled, fetch documents and their preview images in the background.
-				if (server is IRemoteServer remoteServer && remoteServer.AutoDownloadEnabled)
+				//If automatic downloads are enabled, fetch preview images and, depending on AutoDownload, the documents
+				//themselves in the background.
+				if (server is IRemoteServer remoteServer && remoteServer.AutoDownloadEnabled && AutoDownload != AutoDownloadMode.None)
 				{
 					foreach (var element in response.AllElements)
 					{
@@ -110,14 +141,18 @@
 						// download.
 						if (element is Document document && document.MimeType != "application/internet-shortcut")
 						{
-							//Start a download for the file as well, but do not wait. This will allow fetching of the item list in the meantime.
+							//Start a download for the preview image, but do not wait. This will allow fetching of the item list in the meantime.
 							//We use the resource container so the resource is conveniently updated as well.
 							var previewImageRequest = new PreviewImageRequest { Item = document };
 							// Not awaited, so list loading continues while downloads run.
 							remoteServer.ResourceContainer.GetResource(previewImageRequest);
 
-							var downloadFileRequest = new DocumentDownloadRequest { Document = document };
-							remoteServer.ResourceContainer.GetResource(downloadFileRequest);
+							//The file itself is only downloaded in full mode; otherwise it is fetched on demand.
+							if (AutoDownload == AutoDownloadMode.Full)
+							{
+								var downloadFileRequest = new DocumentDownloadRequest { Document = document };
+								remoteServer.ResourceContainer.GetResource(downloadFileRequest);
+							}
 						}
 					}
 				}
